On the loop setup screen, pressing left or right plays the cursor sound even when the selected row cannot go any further: the crew count at 15, the gnosia count at its limit, a role that is already on. The player hears a change that never happened. A press that leaves the row as it was should be silent, while real changes keep their sound and display update.

Once the left/right reading gives a nonzero d, the present code applies it to the selected row and then plays se_cursormove and calls ShowSetup unconditionally. The only early return is for d == 0, so the code treats "a direction was pressed" as if it meant "a value changed". The two differ on every kind of row: the crew count is clamped to 5 to 15, the gnosia count to 1 up to (totalNum - 2) / 2, and a role is simply set to d > 0 whatever it was before.

With totalNum at 15 and d at 1, the clamp turns 16 back into 15, yet the sound plays and the same numbers are written out again. The same goes for a crew of 9 with 3 gnosia, where the limit is (9 - 2) / 2 = 3 and a further step right stays at 3. On a role row, pressing towards on when it is already on does likewise. If the direction is held, the input helper probably repeats it, so the false cue would keep sounding. It misleads because the sound is the player's sign that the setup has moved.

I want the decision to rest on the value itself, so the row handling goes into a helper, ChangeRow, that applies d and reports whether the selected row ended up different. The update then returns early when d is zero or nothing changed, and the sound and ShowSetup below it stay as they are. Testing the limits before applying d would also work, but it would repeat 5, 15 and the gnosia formula next to the clamps that already hold them, and the two could drift apart. Comparing before and after needs no second copy of any bound.

The crew row deserves some care, since it can also pull the gnosia count down. Going from 8 to 7 with 3 gnosia lowers the limit from 3 to 2, so both numbers change, but the crew count has changed too and the result is true. When the crew count stays put, its gnosia limit stays put as well, and the gnosia count is already within it, so comparing totalNum alone is enough for that row. The arithmetic and the meaning of d on role rows are carried over as they stand, so a press that does change something gives the same values as today.

A test should pin both sides: at 15 a step up leaves 15 and plays nothing, while from 14 it gives 15 with one se_cursormove. The lower ends, 5 crew and 1 gnosia, need the same check, as does a role pressed twice in one direction, where only the first press that flips it should sound. The crew step from 8 to 7 with 3 gnosia should still sound and show 7 and 2. DayLoopTest asserts that layer 100 holds a MakeLoopScreen, and that is not affected.

@@ -128,22 +128,9 @@
 				m_spriteMap[100U].SetDisplayOffsetY(RowY(selectTgt) - 14f);
 			}
 			int d = Util.IsMenuLeftRight(controllerContext, 30, 8);
-			if (d == 0)
+			if (d == 0 || !ChangeRow(d))
 			{
 				return 1;
-			}
-			if (selectTgt == 0)
-			{
-				totalNum = System.Math.Clamp(totalNum + d, 5, 15);
-				jinroNum = Mathf.Min(jinroNum, (totalNum - 2) / 2);
-			}
-			else if (selectTgt == 1)
-			{
-				jinroNum = System.Math.Clamp(jinroNum + d, 1, (totalNum - 2) / 2);
-			}
-			else
-			{
-				yakuOn[selectTgt - 2] = d > 0;
 			}
 			m_scriptParser.m_sm.PlaySe("se_cursormove", 1f);
 			ShowSetup();
@@ -169,6 +156,28 @@
 			return (id == (int)Setting.Yakuwari.y_Lover) ? 2 : 1;
 		}
 
+		// Applies left/right to the selected row; false when the row stays as it was.
+		private bool ChangeRow(int d)
+		{
+			int num;
+			if (selectTgt == 0)
+			{
+				num = totalNum;
+				totalNum = System.Math.Clamp(totalNum + d, 5, 15);
+				jinroNum = Mathf.Min(jinroNum, (totalNum - 2) / 2);
+				return num != totalNum;
+			}
+			if (selectTgt == 1)
+			{
+				num = jinroNum;
+				jinroNum = System.Math.Clamp(jinroNum + d, 1, (totalNum - 2) / 2);
+				return num != jinroNum;
+			}
+			bool wasOn = yakuOn[selectTgt - 2];
+			yakuOn[selectTgt - 2] = d > 0;
+			return wasOn != yakuOn[selectTgt - 2];
+		}
+
 		private void ShowSetup()
 		{
 			SetText("ninzu", totalNum + "\n" + jinroNum, true, false);
